A PPE reminder run tells its caller nothing. If an exception stops it partway, the error is logged and the call returns just as it does after a clean run, so the scheduled job cannot tell "nothing was due" from "the database query failed" or "half the overdue reminders never went out". The caller should get back how many overdue and return reminders were found, how many of each were pushed, and what stopped the run, if anything did. Existing callers, the events, their order, the log texts and the decision not to rethrow must stay as they are.

PPEReminderExecute is declared void, and its catch block logs the exception and lets the method end normally. The comment there says it outright: the caller sees a normal return even when no reminder was pushed. So a run that did everything and a run that failed on its first query look identical from outside. The only difference is an entry under the exception logger, which calling code has no practical way to consult.

This matters more here than in a helper that does one thing, because a run has many partial outcomes. The file's header says overdue entries go first, return reminders second, and that one try block covers the whole run. An exception in the middle of the overdue list therefore leaves some overdue reminders pushed, the rest not, and every return reminder untouched. Anyone wanting to know how far it got has to count "successfully pushed" log lines by hand.

Take five overdue entries and three return reminders, with AddToNSQ throwing on the third overdue event. Today two overdue events go out, one error is logged, and the method returns nothing. With a result object, the same run gives OverdueFound 5, OverduePushed 2 and OverdueNotPushed 3, then ReturnsFound 3, ReturnsPushed 0 and ReturnsNotPushed 3. Error holds the exception and Completed is false. The same two events leave in the same order.

The obvious alternative is to rethrow from the catch. That would tell the caller something went wrong, but it would also let an exception out of a call that swallows it today. The cron code calls this method as a bare statement on a new PPEReminderHelper, and whatever follows it there might stop running. A rethrow would not say how many reminders had gone out either. Returning a value leaves the control flow alone and carries more information.

Another option is a try block per reminder, so that one bad entry no longer blocks the others. That is a change of delivery behaviour, though. If the queue itself is down, for instance, every entry would fail in turn and log its own error. It may be worth doing later, but it is a separate decision, and having counts makes it easier to judge. I leave the single try block as it is.

A plain bool would be the smallest return value, but it cannot separate "failed before reading anything" from "failed after the last push". Those call for different reactions: the first means nobody was reminded, the second that everybody was. I prefer a small class, PPEReminderRunResult, with separate figures for the two lists, because overdue and return reminders are separate notifications and a merged total would hide which group missed out.

The found counts need care. If they were plain integers, a run whose query failed would report zero found, which reads like a quiet day. I make OverdueFound and ReturnsFound nullable and set each one right after its own list has been fetched. A null then means the list was never read. If the overdue query succeeds with four entries and the return query throws, the result says OverdueFound 4 and ReturnsFound null, which is exactly what happened.

The not-pushed figures follow from that with no branching. Subtracting an int from a null int? gives null in C#, so OverdueNotPushed and ReturnsNotPushed are unknown whenever the found count is unknown. They are computed properties, so they cannot drift from the counters. The empty case also works: the existing fallback to an empty list gives zero found, zero pushed and zero not pushed, with Completed true.

The pushed counters go up immediately after AddToNSQ returns, before the success log line. In the return loop the event is also serialised for the log after the push. If that step threw, the reminder would already be on its way, and counting it at the end of the iteration would wrongly list it as missed. With the increment where I put it, such a run can show nothing left unpushed and still have Error set, which is accurate.

There is a limit to what "pushed" can claim. The counter says that AddToNSQ returned without throwing, which is the same point at which the present code logs "successfully pushed". Whether that helper swallows delivery failures of its own still has to be checked. If it does, the count inherits that blind spot, just as the log line already does. I word the property comments in terms of the push call returning, so that they promise no more than that.

The connection is created ahead of the try block, so an exception while building it leaves the method as an exception today and still will. I do not want to fold that into the result, because it would change what a caller gets from a broken connection setting. The result object is created before the using statement and returned after it, so the connection is disposed before the caller sees the figures.

Changing the return type from void to a class is source compatible for a call written as a statement, which is how the cron code uses it; the value is simply discarded there. An assembly built against the void signature would need recompiling, but the caller sits in the same project, so it is built together with the helper. Having the cron code act on the result is a sensible follow-up and needs no further change to this method.

I give the properties internal setters so that only the reminder project fills them in, while any caller can read them. Error keeps the exception object itself and not just its message, since a caller may want the type to tell a database fault from a queue fault. It is assigned before the existing Error log call, whose text stays the same. Two comments need attention: the one in the catch, which would otherwise say the caller learns nothing, and the file header, which should mention the return value.

A test should pin four cases: both lists empty gives zeros and Completed true; a failing overdue query gives two null found counts and an Error; a push that throws on the third of five overdue entries gives the figures above; and a clean run gives pushed equal to found for both lists. The repositories and the queue helper are used directly, so these are probably integration tests against a test database and queue. The null arithmetic can be checked on the result class alone, if the test project is given access to the internal setters.

@@ -5,7 +5,8 @@
  * for the duration of the call. Each entry's due time is converted into its organisation's time
  * zone before the event is built, so the pushed text shows local time. Overdue entries are handled
  * first, then return reminders, and the whole run sits in one try block that logs any exception to
- * the ExceptionLogger.
+ * the ExceptionLogger. The caller gets a PPEReminderRunResult back, which holds the found and pushed
+ * counts for each list and the exception that stopped the run, if any.
  */
 using IncidentReporter.API.Handlers;
 using IncidentReporter.DAL.Helpers;
@@ -30,8 +31,15 @@
         /// </summary>
         private static readonly Logger _exceptionLogger = LogManager.GetLogger("ExceptionLogger");
 
-        public void PPEReminderExecute()
+        /// <summary>
+        /// Pushes all overdue and upcoming PPE return reminders to NSQ. An exception raised while
+        /// reading or pushing reminders is logged and reported in the result, not thrown.
+        /// </summary>
+        /// <returns>The counts reached by this run and the exception that stopped it, if any.</returns>
+        public PPEReminderRunResult PPEReminderExecute()
         {
+            var result = new PPEReminderRunResult();
+
             // The using block disposes the connection on every exit path, including after the
             // catch below has logged an error.
             using (MySqlConnection connection = new MySqlConnection(AppConfig.Get("CONNECTION_STRING")))
@@ -48,7 +56,12 @@
                     // A null result from either repository becomes an empty list, so the Any and
                     // Count calls below cannot throw and the run just logs that nothing was found.
                     var overdueNotifications = ppeRepo.GetOverduePPENotificationsWithUsers() ?? new System.Collections.Generic.List<OverduePPENotification>();
+                    // Each count is set as soon as its own list is read, so a failure in the second
+                    // query still leaves the first count in the result.
+                    result.OverdueFound = overdueNotifications.Count;
+
                     var returnReminders = ppeRepo.GetPPEReturnReminders() ?? new System.Collections.Generic.List<PPEReturnReminderNotification>();
+                    result.ReturnsFound = returnReminders.Count;
 
                     // Handle overdue PPE notifications
                     if (overdueNotifications.Any())
@@ -89,6 +102,7 @@
                             _logger.Info("Pushing Overdue PPE Reminder to NSQ: {@Reminder}", reminder);
 
                             NsqHelper.AddToNSQ(ppeOverdueEvent, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
+                            result.OverduePushed++;
 
                             _logger.Info($"Overdue notification for PPE Issue ID {reminder.PPEIssueId} successfully pushed to NSQ.");
                         }
@@ -125,6 +139,9 @@
                             _logger.Info($"NSQ Payload for PPE Return Reminder - PPEIssueId: {retReminder.PPEIssueId}, Site: {retReminder.SiteName}");
 
                             NsqHelper.AddToNSQ(ppeReturnEvent, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
+                            // Counted before the log lines below, so a failure while logging does
+                            // not make a pushed reminder look unsent.
+                            result.ReturnsPushed++;
 
                             _logger.Info($"Return notification for PPE Issue ID {retReminder.PPEIssueId} successfully pushed to NSQ.");
                             // The event is serialised to JSON after the push, so the log holds its
@@ -139,11 +156,63 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and not rethrown, so the caller sees a normal return
-                    // even when no reminder was pushed.
+                    // The exception is logged and not rethrown. The caller finds it in the result,
+                    // next to the counts reached before the run stopped.
+                    result.Error = ex;
                     _exceptionLogger.Error(ex, "Error while executing PPEReminderExecute");
                 }
             }
+
+            return result;
         }
     }
+
+    /// <summary>
+    /// Outcome of one PPEReminderExecute run: how many reminders each list held, how many of them
+    /// were pushed to NSQ, and the exception that stopped the run, if there was one.
+    /// </summary>
+    public class PPEReminderRunResult
+    {
+        /// <summary>
+        /// Number of overdue returns read from the database, or null when the run stopped before
+        /// that list was read.
+        /// </summary>
+        public int? OverdueFound { get; internal set; }
+
+        /// <summary>
+        /// Number of overdue reminders for which the push to NSQ returned without an exception.
+        /// </summary>
+        public int OverduePushed { get; internal set; }
+
+        /// <summary>
+        /// Number of upcoming returns read from the database, or null when the run stopped before
+        /// that list was read.
+        /// </summary>
+        public int? ReturnsFound { get; internal set; }
+
+        /// <summary>
+        /// Number of return reminders for which the push to NSQ returned without an exception.
+        /// </summary>
+        public int ReturnsPushed { get; internal set; }
+
+        /// <summary>
+        /// The exception that stopped the run, or null when the run reached its end.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// Overdue reminders found but not pushed, or null when the list was never read.
+        /// </summary>
+        public int? OverdueNotPushed => OverdueFound - OverduePushed;
+
+        /// <summary>
+        /// Return reminders found but not pushed, or null when the list was never read.
+        /// </summary>
+        public int? ReturnsNotPushed => ReturnsFound - ReturnsPushed;
+
+        /// <summary>
+        /// True when both lists were worked through without an exception.
+        /// </summary>
+        public bool Completed => Error == null;
+    }
 }
